When the chosen language's table has no line for a key, the game shows the raw key to players, for example "shared_title" or "resume_game", even when the English table has proper text for it. Any incomplete translation leaks identifiers into the UI. The lookup should fall back to the English text when the chosen language lacks a key, and show the key itself only when English lacks it too. Translators also need a way to ask which keys declared in Messages a given language's table is missing, so gaps can be found and fixed before release.

Today GetTextValue does one thing. It reads the language name from PlayerPrefs through currentLanguage, gets that language's table from GetTable, and returns the value for the key. If the key is absent it returns the key unchanged. The fallback is the identifier itself, so a missing line in a non-English table puts text such as "just_managed_a_score" straight into a share message or a popup.

The cause is that tables are treated as independent. English is already special in the class, because DEFAULT_LANGUAGE is what currentLanguage yields when nothing has been chosen. The lookup never uses it as a source of text, though. Translations for a game like this usually lag behind the English source, so every key added to Messages is a risk for every other language until someone updates each resource.

The fix follows from what the class already has. I read the language once into a local, so the two lookups agree even if PlayerPrefs changes in between. I try that language's table first. If the key is missing and the language is not DEFAULT_LANGUAGE, I try the English table through the same GetTable. GetTable caches every table it builds, including the empty one for a missing asset, so the second lookup costs a dictionary hit after the first use. Only when both miss does the key come back. When the current language is English, the second lookup is skipped because it would ask the same table twice.

I thought about falling back through a configurable chain of languages, or through the previous language the player chose. The code gives no reason for either. There is exactly one default, it is a constant, and it is the table the game is written against. A chain would add a setting for nothing.

Empty values need a decision. A line such as "paused=" has '=' at a position greater than zero, so GetTable stores key "paused" with value "". TryGetValue then succeeds. I keep that behaviour: an explicit empty value is something a translator wrote, and the fallback covers only keys that are absent. Treating "" as missing would also change what the English table returns for such lines, and nothing asks for that.

The second part of the need is finding the gaps. Messages exists to declare one public static field per key, named as the key. Callers pass those fields through GetMemberName into GetTextValue, for example () => Messages.paused, so the field names are the full list of keys the game uses. A public method on Localize that takes a language name, loads its table through GetTable, and lists the names of Messages' public static fields that the table does not contain gives translators and tests that check. This needs System.Reflection for FieldInfo and BindingFlags, so the import becomes part of the change. I return a List<string> and do not promise declaration order, because reflection does not guarantee the order of GetFields.

Edge cases follow from GetTable as it stands. For a language with no Resources asset, GetTable caches an empty table. GetTextValue then serves every key from English, and the new method reports every field of Messages as missing. Calling the method for a language loads and caches its table as a side effect, just as a lookup would. That is harmless because nothing is ever removed from tables. Keys in a resource that Messages does not declare are not reported, since the purpose is to find what players would miss, not what is unused.

Examples with the current and new lines. Say the chosen language is Spanish and its table lacks shared_title while English has it. Today GetTextValue("shared_title") returns "shared_title". With the change it returns the English value. With English chosen and a key such as "oops" missing from the English table, both old and new code return "oops", because there is nowhere else to look. With a language named "Klingon" that has no asset, today every call returns its key. Afterwards every call returns the English text, and the new method lists every Messages field.

Several comments have to follow the behaviour. The header comment and the class summary describe the lookup as reading only the current language's table, so both gain the fallback. The comment in GetTable says a language with no asset "returns every key unchanged", which becomes false. Its empty table now defers to English. The Messages summary should say that its public static fields are read by reflection, so anyone adding a key knows to declare it there.

Callers are unaffected in form. GetTextValue keeps its signature, and the UI code, share code and store code that call it compile unchanged. They get the same strings wherever the current table has the key. ChangeLanguage and currentLanguage are untouched, so the scene test that expects "Spanish" from currentLanguage still holds. The only visible difference is that a missing translation now yields English text instead of an identifier, and that is the point.

A test should pin down three things. First, with a non-English language whose table lacks a key that English has, GetTextValue returns the English value. Second, with English selected and a key absent everywhere, the key itself comes back. Third, the new method, called for a language without an asset, returns the name of every public static field on Messages, and for a complete table it returns an empty list. A fourth case worth keeping is an explicit empty value: it stays "" and does not fall back to English.

@@ -1,16 +1,19 @@
 /*
  * Turns keys into text in the chosen language. The language name is read from PlayerPrefs on each
  * lookup, so ChangeLanguage applies to the next GetTextValue. Each language's table is parsed from
- * its Resources text on first use and then cached.
+ * its Resources text on first use and then cached. A key the chosen language lacks is looked up in
+ * the default language, and only a key missing there too comes back as itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Looks keys up in the current language's table, a "key=value" text under Resources named after
-/// the language. The choice is kept in PlayerPrefs; English at first.
+/// the language, then in the English table for keys the current one lacks. The choice is kept in
+/// PlayerPrefs; English at first.
 /// </summary>
 public class Localize
 {
@@ -42,12 +45,35 @@
     public string GetTextValue(string key)
     {
         string value;
-        return GetTable(currentLanguage).TryGetValue(key, out value) ? value : key;
+        string language = currentLanguage;
+        if (GetTable(language).TryGetValue(key, out value))
+            return value;
+        // An absent key falls back to the default language; an explicit empty value does not.
+        if (language != DEFAULT_LANGUAGE && GetTable(DEFAULT_LANGUAGE).TryGetValue(key, out value))
+            return value;
+        return key;
     }
 
     public void ChangeLanguage(string name)
     {
         PlayerPrefs.SetString(KEY_LANGUAGE, name);
+    }
+
+    /// <summary>
+    /// Names the public static fields of Messages that have no line in the given language's table,
+    /// so an incomplete translation can be found before players meet the English fallback. The
+    /// table is loaded and cached as by a lookup; a language with no asset lacks every key.
+    /// </summary>
+    public List<string> GetMissingKeys(string language)
+    {
+        Dictionary<string, string> table = GetTable(language);
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!table.ContainsKey(field.Name))
+                missing.Add(field.Name);
+        }
+        return missing;
     }
 
     private Dictionary<string, string> GetTable(string language)
@@ -57,8 +83,8 @@
             return table;
 
         table = new Dictionary<string, string>();
-        // With no such asset the empty table is still cached, so that language returns every key
-        // unchanged.
+        // With no such asset the empty table is still cached, so that language takes every key from
+        // the default language, or returns it unchanged when the default lacks it too.
         TextAsset asset = Resources.Load<TextAsset>(language);
         if (asset != null)
         {
@@ -78,7 +104,8 @@
 }
 
 /// <summary>
-/// One member per key of the language tables, named as the key.
+/// One member per key of the language tables, named as the key. Localize.GetMissingKeys reads the
+/// public static fields here by reflection, so every key a table should hold is declared here.
 /// </summary>
 public static class Messages
 {
